When a snippet finishes, its parent workflow is resumed too early and too often. The completion handler wakes the parent while tracking still carries the finished snippet's name and flag, so the parent's next steps can be recorded against the wrong level. It then sends an empty second resume to the same bookmark. A snippet set to stop on error also lets its parent run on before aborting it.

A finished snippet should restore the parent's tracking first, then either resume the parent once with its result or, on a stop-on-error fault, abort it without resuming. Abort and missing-snippet outcomes stay as they are.

The completion handler does its work in an order that does not hold together. It fills snippetResult, calls ResumeBookmark on the parent with the serialized result, and only after that sets IsFromSnippet and shortens SnippetName. Next it checks for a stop-on-error fault and may abort the parent, and finally it calls ResumeBookmark on the same bookmark again, this time with null. The parent is a live workflow application, so from the first resume onwards it can be executing while this handler is still tidying up.

Take a nested snippet whose tracked name is "A->B->C". With the present lines the parent's bookmark is resumed while SnippetName is still "A->B->C", and it becomes "A->B" only a few statements later. Anything the parent tracks in between can carry the name of a snippet that has already ended. With the new lines the name is "A->B" and IsFromSnippet holds the parent's value before ResumeBookmark is called, so that window is gone.

The late reset can also do harm in the other direction. Suppose a top-level parent is resumed and quickly starts its next snippet, which probably sets SnippetName to its own name. The old handler then reaches its reset, finds no "->" in that name and sets it to null. The abort handler resumes the parent only when SnippetName is not blank, so if that next snippet aborts, its parent could be left waiting on a bookmark nobody resumes. It takes unlucky timing, but nothing in the present order rules it out.

The second resume is the next problem. It goes to startSnippetBookmark.BookmarkName with a null value whether the snippet succeeded, faulted, or has just caused the parent to be aborted. In the ordinary case the first resume has probably consumed the bookmark and the second finds nothing. If the parent has moved on to another bookmark of the same name, though, that one would receive null in place of a real result. I see no information in the null call that the first call has not already delivered.

The stop-on-error branch has the same flaw in its sharpest form. For a snippet that ends Faulted with stopOnError true, the present lines hand the parent its result and then call Abort with the message of ea.TerminationException. Between those two calls the parent is free to run the activities that follow the snippet, which is exactly what the setting is meant to prevent. So this case has to be a choice between two outcomes, and the present sequence of both is wrong.

I therefore want completion to be a single decision. When the state is Faulted and stopOnError is true, tracking is restored and the parent is aborted. In every other case tracking is restored and the bookmark is resumed once with the serialized dictionary. A snippet faulting with the message "disk full" and stop on error set today gives a resume with a result, an abort with "disk full", and a null resume. Afterwards it gives only the abort with "disk full".

That has one consequence I accept knowingly: a parent being stopped no longer receives the "Tracking" and "Output" entries of the faulted snippet. Today it receives them moments before being torn down, and whether it gets to record them depends on timing. The abort message still says why it stopped. I do want to check that the parent's own abort handling logs that reason, which it probably does.

The smallest repair would be to move the tracking lines above the first resume and delete the last one. I prefer to go a step further, because the same block that restores the flag and shortens the name stands in three places: the completion path, the abort path and ResumeWithoutActiveSnippet. Two of those already restore tracking before they resume, and the third drifted. Giving all of them one routine that restores and then resumes makes the order a property of the routine, so one path cannot quietly diverge again.

Restoring tracking needs to stay separate from resuming, because the stop-on-error branch wants the first without the second. So I use two small routines: RestoreParentTracking changes only the participant, and ResumeParentAfterSnippet calls it and then resumes the bookmark with the one-hour timeout that every path uses now. Since each restore drops one name segment, calling it twice for one snippet would lose a level, and I say so in its summary. In the completion handler the two branches are exclusive, so each runs it exactly once.

The order of collecting the result matters as well. GetTrackingForSnippet probably depends on the participant still describing the snippet, so it has to be called before tracking is restored, as it is today. I keep both Add calls ahead of the branch. The dictionary is serialized only on the path that resumes, and because it is passed as an argument, that happens before the tracking reset inside the routine. A small benefit is that outputs which cannot be serialized no longer stand in the way of aborting a stopped parent.

The abort handler keeps its behaviour. It still resumes only while a snippet name is tracked, still restores tracking first, and still passes "Snippet aborted " followed by the reason. I considered applying the stop-on-error setting there too, but a snippet can be aborted for reasons that are not errors, and that would be a different decision. ResumeWithoutActiveSnippet likewise keeps its message about no active snippet being found.

Both ending paths also carry an identical background worker that sleeps one second and then posts the snippet's id to delete its durable instance. While rewriting the end of the completion handler I fold those two copies into DeleteSnippetInstanceDelayed, which leaves each handler as a short sequence of steps. The delay, the address and the unawaited call are the same as now. The id is read when the handler runs instead of a second later, which makes no difference for an instance that has already ended.

There are limits I leave alone. ResumeBookmark returns a result that no path inspects, and I keep ignoring it. If resuming the parent throws, the delete is not scheduled, which is also the case today. The callers of ResumeWithoutActiveSnippet and StartSnippetOperation are not affected, because both signatures stay as they are.

A test should pin down order and count above all. A parent whose activity after the snippet records SnippetName and IsFromSnippet should see "A->B" and the parent's own flag after "A->B->C" ends, and null after a plain "A". A parent with two consecutive snippets sharing a bookmark name should get a real result for the second, never null. A faulted snippet with stop on error should abort the parent before its following activity runs, while the same fault without that setting should resume it once with the result.

@@ -4,8 +4,9 @@
  * StartSnippetOperation sets the snippet's idle, unload, completion, exception and abort handlers.
  * HandleIdleOperation writes two flags into locals that the handlers share by reference, and the
  * Unloaded handler reads them to either reload and complete the snippet or unload the parent. The
- * completion, abort and missing-snippet paths each resume the parent's start-snippet bookmark and
- * drop the last "->" segment from the tracked snippet name. The approval helpers insert an
+ * completion, abort and missing-snippet paths each drop the last "->" segment from the tracked
+ * snippet name and then resume the parent's start-snippet bookmark once. A faulted snippet that
+ * stops on error aborts the parent instead of resuming it. The approval helpers insert an
  * approval detail first and then write a pending approval log from its returned id.
  */
 using RALVIDOR.Flowster;
@@ -340,6 +341,52 @@
         #endregion
         #region Start snippet logic
         /// <summary>
+        /// Returns tracking to the level that started the snippet. It restores the tracking flag and
+        /// pops the last snippet name segment. Call it once per ended snippet, since every call
+        /// drops another segment.
+        /// </summary>
+        private static void RestoreParentTracking(CustomTrackingParticipant _trackingParticipant, bool isFromSnippet)
+        {
+            _trackingParticipant.IsFromSnippet = isFromSnippet;
+            if (_trackingParticipant.SnippetName?.Contains("->") ?? false)
+            {
+                _trackingParticipant.SnippetName = _trackingParticipant.SnippetName.Remove(_trackingParticipant.SnippetName.LastIndexOf("->"));
+            }
+            else
+            {
+                _trackingParticipant.SnippetName = null;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the parent's start-snippet bookmark with the given value and a one-hour timeout.
+        /// Tracking is restored first, because the parent can run on as soon as it is resumed and
+        /// must not be tracked under the name of the ended snippet.
+        /// </summary>
+        private static void ResumeParentAfterSnippet(CustomTrackingParticipant _trackingParticipant, bool isFromSnippet, WorkflowApplication workflowApplication, BookmarkInfo startSnippetBookmark, object snippetResult)
+        {
+            RestoreParentTracking(_trackingParticipant, isFromSnippet);
+            workflowApplication.ResumeBookmark(startSnippetBookmark.BookmarkName, snippetResult, TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Deletes the durable instance of an ended snippet after a one-second delay, without
+        /// blocking the calling handler. The REST call is not awaited.
+        /// </summary>
+        private static void DeleteSnippetInstanceDelayed(Guid snippetInstanceId)
+        {
+            using (BackgroundWorker bw = new BackgroundWorker())
+            {
+                bw.DoWork += (a, d) => Thread.Sleep(1000);
+                bw.RunWorkerCompleted += (a, d) =>
+                {
+                    Communication.CallAsync<bool>("/api/Agent/DeleteDurableInstance/true", MethodEnum.POST, snippetInstanceId);
+                };
+                bw.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
         /// Hands control back to the parent when no active snippet matches. It restores the
         /// tracking flag, pops the last snippet name segment ("A-&gt;B-&gt;C" becomes "A-&gt;B",
         /// and "A" becomes null), then resumes the bookmark with a text message and a one-hour
@@ -347,24 +394,15 @@
         /// </summary>
         private void ResumeWithoutActiveSnippet(CustomTrackingParticipant _trackingParticipant, bool isFromSnippet, WorkflowApplication workflowApplication, BookmarkInfo startSnippetBookmark)
         {
-            _trackingParticipant.IsFromSnippet = isFromSnippet;
-            if (_trackingParticipant.SnippetName?.Contains("->") ?? false)
-            {
-                _trackingParticipant.SnippetName = _trackingParticipant.SnippetName.Remove(_trackingParticipant.SnippetName.LastIndexOf("->"));
-            }
-            else
-            {
-                _trackingParticipant.SnippetName = null;
-            }
-
-            workflowApplication.ResumeBookmark(startSnippetBookmark.BookmarkName, "No active Snippet with this name could be found", TimeSpan.FromHours(1));
+            ResumeParentAfterSnippet(_trackingParticipant, isFromSnippet, workflowApplication, startSnippetBookmark, "No active Snippet with this name could be found");
         }
 
         /// <summary>
         /// Sets every lifecycle handler on the snippet application wfapp; the parent
         /// workflowApplication is resumed, unloaded or aborted from them. The handlers must be in
         /// place before wfapp runs, since idle, unload and completion events only reach handlers
-        /// already assigned.
+        /// already assigned. A completed snippet either resumes the parent once or aborts it, never
+        /// both.
         /// </summary>
         private void StartSnippetOperation(WorkflowStartParametersDto parameters, int tenantId, bool trackOutputs, bool isFromSnippet, WfTimestamp activeSnippet, Activity startSnippetAct, InstanceStore instanceStore, Guid MainWfGuid, WorkflowApplicationIdleEventArgs e, WorkflowApplication workflowApplication, WorkflowApplication wfapp, CustomTrackingParticipant _trackingParticipant, BookmarkInfo startSnippetBookmark)
         {
@@ -426,45 +464,29 @@
                     AppGlobal.LogInfo("HandleIdleOperation.StartSnippetBookmark.activeSnipet: Problems Getting snippet with StopOnError", null);
                 }
 
-                // The parent receives a JSON-serialized dictionary with a "Tracking" entry and an
-                // "Output" entry, the latter holding the snippet's outputs as key/value pairs.
+                // The result is a dictionary with a "Tracking" entry and an "Output" entry, the
+                // latter holding the snippet's outputs as key/value pairs. It is collected before
+                // tracking is restored, while the participant still describes the snippet.
                 snippetResult.Add("Tracking", _trackingParticipant.GetTrackingForSnippet());
                 snippetResult.Add("Output", ea.Outputs.Select(x => new KeyValuePair<string, object>(x.Key, x.Value)).ToList());
 
-                workflowApplication.ResumeBookmark(startSnippetBookmark.BookmarkName, RALVIDOR.Helpers.Serialization.SerializeObject(snippetResult, false), TimeSpan.FromHours(1));
-
-                _trackingParticipant.IsFromSnippet = isFromSnippet;
-                // Trims the snippet name the same way as ResumeWithoutActiveSnippet, returning
-                // tracking to the enclosing snippet level.
-                if (_trackingParticipant.SnippetName?.Contains("->") ?? false)
-                {
-                    _trackingParticipant.SnippetName = _trackingParticipant.SnippetName.Remove(_trackingParticipant.SnippetName.LastIndexOf("->"));
+                if (ea.CompletionState == ActivityInstanceState.Faulted && stopOnError)
+                {
+                    // The parent is aborted without being resumed, so none of the activities after
+                    // the snippet can run.
+                    RestoreParentTracking(_trackingParticipant, isFromSnippet);
+                    workflowApplication.Abort(ea.TerminationException.Message);
                 }
                 else
                 {
-                    _trackingParticipant.SnippetName = null;
-                }
-
-                // A faulted snippet aborts the parent only when its activity is set to stop on
-                // error; otherwise the fault is carried in the result alone.
-                if (ea.CompletionState == ActivityInstanceState.Faulted && stopOnError)
-                {
-                    workflowApplication.Abort(ea.TerminationException.Message);
-                }
-
-                workflowApplication.ResumeBookmark(startSnippetBookmark.BookmarkName, null, TimeSpan.FromHours(1));
+                    // Any other outcome, including a fault that does not stop the parent, is passed
+                    // on as JSON in a single resume.
+                    ResumeParentAfterSnippet(_trackingParticipant, isFromSnippet, workflowApplication, startSnippetBookmark, RALVIDOR.Helpers.Serialization.SerializeObject(snippetResult, false));
+                }
 
                 // The snippet's durable instance is deleted by its own id after a one-second
                 // delay. The call is not awaited.
-                using (BackgroundWorker bw = new BackgroundWorker())
-                {
-                    bw.DoWork += (a, d) => Thread.Sleep(1000);
-                    bw.RunWorkerCompleted += (a, d) =>
-                    {
-                        Communication.CallAsync<bool>("/api/Agent/DeleteDurableInstance/true", MethodEnum.POST, wfapp.Id);
-                    };
-                    bw.RunWorkerAsync();
-                }
+                DeleteSnippetInstanceDelayed(wfapp.Id);
             };
 
             wfapp.OnUnhandledException = ea =>
@@ -485,17 +507,7 @@
                 // blank name it is left waiting.
                 if (!string.IsNullOrWhiteSpace(_trackingParticipant.SnippetName))
                 {
-                    _trackingParticipant.IsFromSnippet = isFromSnippet;
-                    if (_trackingParticipant.SnippetName?.Contains("->") ?? false)
-                    {
-                        _trackingParticipant.SnippetName = _trackingParticipant.SnippetName.Remove(_trackingParticipant.SnippetName.LastIndexOf("->"));
-                    }
-                    else
-                    {
-                        _trackingParticipant.SnippetName = null;
-                    }
-
-                    workflowApplication.ResumeBookmark(startSnippetBookmark.BookmarkName, "Snippet aborted " + ea.Reason.ToString(), TimeSpan.FromHours(1));
+                    ResumeParentAfterSnippet(_trackingParticipant, isFromSnippet, workflowApplication, startSnippetBookmark, "Snippet aborted " + ea.Reason.ToString());
                 }
 
                 // The abort is logged against the main workflow as a RuntimeError carrying the
@@ -506,15 +518,7 @@
 
                 // As in the completion path, the snippet's durable instance is deleted one second
                 // later without awaiting the call.
-                using (BackgroundWorker bw = new BackgroundWorker())
-                {
-                    bw.DoWork += (a, d) => Thread.Sleep(1000);
-                    bw.RunWorkerCompleted += (a, d) =>
-                    {
-                        Communication.CallAsync<bool>("/api/Agent/DeleteDurableInstance/true", MethodEnum.POST, wfapp.Id);
-                    };
-                    bw.RunWorkerAsync();
-                }
+                DeleteSnippetInstanceDelayed(wfapp.Id);
             };
         }
         #endregion
